Resetting a style on several assembly items at once gives wrong results when the style comes from ancestors. Every neighbour that should keep its look is given the style of a single ancestor, so parts under a blue assembly can turn red, as can parts between two nested styled assemblies. A reset item can also regain the style through its own branch, or through another selected item.

Each neighbour should take the style of the nearest styled ancestor above it, and everything selected should really be reset, including overlapping selections. Single-item resets under one styled ancestor must behave as today. Combining transforms stacked on nested ancestors is out of scope.

Resetting an item whose style comes from higher up works by clearing the ancestors and handing their style to the neighbours that were not selected. The weak point is in UpdateDescendentItemsState: each of the five cases reads its value from _ancestorItems[0] and writes it to every item in _itemInLists. That list is merged over all reset entries, yet the source is always the one ancestor that happens to come first.

Take an assembly A with a red front colour holding P and Q, and an assembly B with a blue one holding R and S, and reset P and R. The merged ancestors are A and B, and the items to restyle are Q and S. The present lines read red from A, clear both, and set red on both Q and S, so S changes from blue to red. With the source kept per item, Q maps to A and S maps to B, and S is set to blue.

The same shortcut fails for a single item with two styled ancestors. If red A contains blue B, and B contains the reset item, the nearest ancestor B comes first because states are visited deepest first. The other children of A then receive blue although their style came from A. So the fix has to answer the question per neighbour, and not merely per selected item.

The place that knows the answer is the AssemblyItemResetData constructor, which already walks from the reset item up to each ancestor. Today it restarts that walk at the item for every ancestor and lists the lower neighbours again each time. I let one walk continue from ancestor to ancestor instead. Every neighbour met before reaching an ancestor belongs to that ancestor, which is by construction the nearest styled one above it. This leans on the deepest-first order, so the comment there should say so.

The neighbour's source depends only on its parent and what lies above that parent. Two reset entries that meet the same neighbour therefore agree on its source, and merging their maps needs no tie-break. I keep ItemsToApplyStyleTo and ItemsToNotApplyStyleTo as lists under their present names, since the nested struct is protected and ResetAllStateModel derives from this class. The source map sits beside them.

There is a second fault in the exclusions. Only the reset item itself is put into ItemsToNotApplyStyleTo, although the walk passes through whole branches. Say red A holds X and Y, X holds X1 and X2, and Y holds Y1 and Y2, and X1 and Y1 are reset. The walk for X1 lists X2 and Y; the walk for Y1 lists Y2 and X. Removing X1 and Y1 changes nothing, so X2, Y, Y2 and X are all set to red, and X1 and Y1 most likely inherit it straight back.

Recording every node on the way up as excluded cures that: X, Y and A are left out, and only X2 and Y2 become red. Nothing is lost by skipping X, because its other children are covered by the walk for X1. The topmost styled ancestor ends up in the exclusions too, which is harmless: it is being cleared, and if it were a neighbour under another styled ancestor it would not be the topmost one.

An overlapping selection is the third case. If X and X1 are both selected under red A, X2 is listed as a neighbour of X1 and is set to red, though it lies inside X and the user asked for X to be reset. I drop any candidate that has a selected item above it. Walking up the parents against a hash set costs only the depth of the tree per candidate, whereas asking every selected item whether it is an ancestor would grow with the selection.

That filter also matters for reading styles. When a selected item is itself a styled ancestor of another selected one, its state is probably cleared before the neighbours are handled, and the transform case then reads TransformMatrix from whatever the lookup returns. With the filter, no remaining neighbour can have a selected item as its source, so only ancestors that were not selected are read.

ResetRelatedItems has the matching problem with transactions. It loops over descendants, selected items and ancestors separately, and an item that is both selected and related to another selected item goes through UpdateDescendentItem twice. For a transform that can mean two inverse transforms for one item. A union of the three sequences in the same order handles each item once, and with one selected item the sequence is the same as today, since its ancestors and descendants do not overlap.

For the hand-over I want all values read first, then all ancestors cleared, then all neighbours styled. Interleaving by ancestor would risk reading a net render mode after an outer ancestor was already cleared. A small function that reads one ancestor's value and returns an Action applying it keeps the five cases in one switch with today's member accesses, and avoids carrying a holder object with a field for each kind of style. A missing net render mode still leaves the neighbours alone.

One detail would be easy to break: for state types outside those five, the present switch does nothing at all, so the ancestors are not cleared there. Moving ResetItemsInLists out of the cases would change that silently, hence the explicit check on the type before anything is read or cleared. When there are supported ancestors but no neighbours, the ancestors are still cleared, as now.

Two limits stay. With transforms on both A and B, a neighbour inside B receives only B's matrix, as it does today; combining them correctly depends on which space each stored matrix is in, and that deserves its own treatment. A neighbour that already holds its own style of the same type is still given the ancestor's value. Whether it should win depends on how the states override each other, which I would have to check first, so I leave it.

Tests should pin the two-assembly example, the nested red and blue one, and the X1 and Y1 selection, checking that neither X nor Y receives a colour. A selection of X together with X1 should leave X2 without one, and for transforms should produce a single reset transaction for an item present in more than one list. A single item under one styled ancestor should yield the same neighbours in the same order as before. For ResetAllStateModel, which goes through CreateItemsToReset and PerformResetStyles, a run over a parent and its child is worth adding, since it gets the new handling without changes of its own.

@@ -23,6 +23,8 @@
         private List<AssemblyItemModel> _ancestorItems;
         private List<AssemblyItemModel> _descendentItems;
         private List<AssemblyItemModel> _itemInLists;
+        // Maps each item in _itemInLists to the ancestor whose style it takes over.
+        private Dictionary<AssemblyItemModel, AssemblyItemModel> _styleSources;
         private bool _isScene;
         private static Transaction CreateResetTransaction (AssemblyItemState.AssemblyItemStateType stateType, AssemblyItemModel assemblyItemModel, AssemblyItemState assemblyItemState, int viewIndex)
         {
@@ -235,8 +237,8 @@
 
         /// <summary>
         /// The order matters: transactions for related items are built first, while their states
-        /// still exist; then the states are cleared; then the ancestor's style is copied onto the
-        /// siblings that should keep it.
+        /// still exist; then the states are cleared; then each sibling that should keep its style
+        /// is given the style of the nearest ancestor above it that held one.
         /// </summary>
         protected void PerformResetStyles()
         {
@@ -288,12 +290,48 @@
                 // ancestors or descendants.
                 _ancestorItems = new List<AssemblyItemModel>(_ancestorItems.Union(resetData.AncestorItems));
                 _descendentItems = new List<AssemblyItemModel>(_descendentItems.Union(resetData.DescendentItems));
-                _itemInLists = new List<AssemblyItemModel>(_itemInLists.Union(resetData.ItemsToApplyStyleTo));
                 notInData = new List<AssemblyItemModel>(notInData.Union(resetData.ItemsToNotApplyStyleTo));
             }
 
-            // We need this so that items do not appear in both lists but do not need to be updated
-            _itemInLists = new List<AssemblyItemModel>(_itemInLists.Except(notInData));
+            _styleSources = new Dictionary<AssemblyItemModel, AssemblyItemModel>();
+            var excludedItems = new HashSet<AssemblyItemModel>(notInData);
+            var selectedItems = new HashSet<AssemblyItemModel>(_itemsToReset.Select(i => i.AssemblyItem));
+
+            foreach (AssemblyItemResetData resetData in _itemsToReset)
+            {
+                foreach (AssemblyItemModel item in resetData.ItemsToApplyStyleTo)
+                {
+                    // Several reset items can share a sibling; they all agree on its source,
+                    // because that depends only on what lies above the sibling.
+                    if (_styleSources.ContainsKey(item))
+                    {
+                        continue;
+                    }
+
+                    // Styling a branch that leads to a reset item, or anything below a reset item,
+                    // would bring back the style that is being removed.
+                    if (excludedItems.Contains(item) || IsBelowAny(item, selectedItems))
+                    {
+                        continue;
+                    }
+
+                    _styleSources.Add(item, resetData.StyleSources[item]);
+                    _itemInLists.Add(item);
+                }
+            }
+        }
+
+        private static bool IsBelowAny(AssemblyItemModel item, HashSet<AssemblyItemModel> possibleAncestors)
+        {
+            for (AssemblyItemModel parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (possibleAncestors.Contains(parent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ResetItemsInDataLists()
@@ -314,77 +352,77 @@
 
         private void UpdateDescendentItemsState()
         {
-            // We only need to update item if there was there was an active state on the assembly
-            if (_ancestorItems.Count == 0)
+            // We only need to update items if there was an active state on the assembly, and only
+            // for the state types that siblings take over
+            if (_ancestorItems.Count == 0 || !IsPassedToSiblings(_typeToReset))
             {
                 return;
             }
 
+            // Every style is read before any ancestor is cleared, so clearing one ancestor cannot
+            // change what is read from another, and the siblings keep looking as they did.
+            var applyStyleByAncestor = new Dictionary<AssemblyItemModel, Action<AssemblyItemModel>>();
+            foreach (AssemblyItemModel ancestor in _styleSources.Values.Distinct())
+            {
+                applyStyleByAncestor.Add(ancestor, CaptureStyle(ancestor));
+            }
+
+            ResetItemsInLists();
+
+            foreach (var item in _itemInLists)
+            {
+                applyStyleByAncestor[_styleSources[item]](item);
+            }
+        }
+
+        private static bool IsPassedToSiblings(AssemblyItemState.AssemblyItemStateType stateType)
+        {
+            return stateType == AssemblyItemState.AssemblyItemStateType.Transform
+                || stateType == AssemblyItemState.AssemblyItemStateType.FrontColor
+                || stateType == AssemblyItemState.AssemblyItemStateType.BackColor
+                || stateType == AssemblyItemState.AssemblyItemStateType.RenderMode
+                || stateType == AssemblyItemState.AssemblyItemStateType.Alpha;
+        }
+
+        /// <summary>
+        /// Reads the style of the reset type from one ancestor and returns the action that gives
+        /// this style to another item, also after the ancestor's state has been cleared.
+        /// </summary>
+        private Action<AssemblyItemModel> CaptureStyle(AssemblyItemModel ancestor)
+        {
             switch (_typeToReset)
             {
                 case AssemblyItemState.AssemblyItemStateType.Transform:
-                    // Only the deepest ancestor is used, because the reset data lists ancestors
-                    // deepest first.
-                    _ancestorItems[0].TryGetAssemblyItemState(out var state);
-
-                    // Grab the transform matrix already applied from the active state and pass it to the descendents
+                    // Only the ancestor's own matrix is passed on; transforms of ancestors further
+                    // up are not combined with it.
+                    ancestor.TryGetAssemblyItemState(out var state);
                     MatrixKit ancestorTransform = state.TransformMatrix;
-
-                    // The ancestor states are cleared only after their value has been captured, so
-                    // the siblings keep looking as they did.
-                    ResetItemsInLists();
-
-                    foreach (var item in _itemInLists)
-                        item.ApplyTransform(ancestorTransform, false);
-                    break;
+                    return item => item.ApplyTransform(ancestorTransform, false);
+
                 case AssemblyItemState.AssemblyItemStateType.FrontColor:
-
-                    // Grab the color already applied from the active state and pass it to the descendents
-                    Color ancestorFrontColor = _ancestorItems[0].FrontColor;
-
-                    ResetItemsInLists();
-
-                    foreach (var item in _itemInLists)
-                        item.FrontColor = ancestorFrontColor;
-                    break;
+                    Color ancestorFrontColor = ancestor.FrontColor;
+                    return item => item.FrontColor = ancestorFrontColor;
 
                 case AssemblyItemState.AssemblyItemStateType.BackColor:
-
-                    // Grab the color already applied from the active state and pass it to the descendents
-                    Color ancestorBackColor = _ancestorItems[0].BackColor;
-
-                    ResetItemsInLists();
-
-                    foreach (var item in _itemInLists)
-                        item.BackColor = ancestorBackColor;
-
-                    break;
+                    Color ancestorBackColor = ancestor.BackColor;
+                    return item => item.BackColor = ancestorBackColor;
 
                 case AssemblyItemState.AssemblyItemStateType.RenderMode:
-
-                    // Grab the render mode already applied from the active state and pass it to the descendents
-                    RenderMode? ancestorRenderMode = _ancestorItems[0].GetNetRenderMode(_ancestorItems[0].Graphics3DModel.AssociatedViewIndex);
-
-                    ResetItemsInLists();
-
-                    foreach (var item in _itemInLists)
+                    RenderMode? ancestorRenderMode = ancestor.GetNetRenderMode(ancestor.Graphics3DModel.AssociatedViewIndex);
+                    return item =>
                     {
                         // A missing net render mode leaves the siblings' render mode untouched.
                         if (ancestorRenderMode.HasValue)
                             item.SetRenderMode(ancestorRenderMode.Value);
-                    }
-                    break;
+                    };
 
                 case AssemblyItemState.AssemblyItemStateType.Alpha:
-
-                    // Grab the alpha already applied from the active state and pass it to the descendents
-                    float ancestorAlpha = _ancestorItems[0].Alpha;
-
-                    ResetItemsInLists();
-
-                    foreach (var item in _itemInLists)
-                        item.Alpha = ancestorAlpha;
-                    break;
+                    float ancestorAlpha = ancestor.Alpha;
+                    return item => item.Alpha = ancestorAlpha;
+
+                default:
+                    // Other state types have nothing to pass on.
+                    return item => { };
             }
         }
 
@@ -398,17 +436,11 @@
 
         private void ResetRelatedItems()
         {
-            foreach (var item in _descendentItems)
-            {
-                UpdateDescendentItem(item, _typeToReset);
-            }
-
-            foreach (var item in _itemsToReset.Select(i => i.AssemblyItem))
-            {
-                UpdateDescendentItem(item, _typeToReset);
-            }
-
-            foreach (var item in _ancestorItems)
+            // When selected items lie below one another, an item can be in more than one of these
+            // lists. Union handles it once, so its state is not undone twice.
+            foreach (var item in _descendentItems
+                .Union(_itemsToReset.Select(i => i.AssemblyItem))
+                .Union(_ancestorItems))
             {
                 UpdateDescendentItem(item, _typeToReset);
             }
@@ -519,6 +551,7 @@
             private readonly List<AssemblyItemModel> _descendentItems;
             private readonly List<AssemblyItemModel> _itemsToApplyStyleTo;
             private readonly List<AssemblyItemModel> _itemsToNotApplyStyleTo;
+            private readonly Dictionary<AssemblyItemModel, AssemblyItemModel> _styleSources;
 
             public AssemblyItemModel AssemblyItem => _assemblyItem;
             public List<AssemblyItemModel> AncestorItems => _ancestorItems;
@@ -526,6 +559,11 @@
             public List<AssemblyItemModel> ItemsToApplyStyleTo => _itemsToApplyStyleTo;
             public List<AssemblyItemModel> ItemsToNotApplyStyleTo => _itemsToNotApplyStyleTo;
 
+            /// <summary>
+            /// Maps each of the ItemsToApplyStyleTo to the nearest ancestor holding the state type.
+            /// </summary>
+            public Dictionary<AssemblyItemModel, AssemblyItemModel> StyleSources => _styleSources;
+
             public AssemblyItemResetData (AssemblyItemModel itemToReset, AssemblyItemState.AssemblyItemStateType typeToReset)
             {
                 _assemblyItem = itemToReset;
@@ -533,7 +571,7 @@
                 _descendentItems = new List<AssemblyItemModel>();
 
                 // States are visited deepest first, so AncestorItems begins with the nearest
-                // ancestor holding this state type.
+                // ancestor holding this state type. The walk further down relies on this order.
                 foreach (KeyValuePair<AssemblyItemModel, AssemblyItemState> item in itemToReset.Graphics3DModel.SelectedGraphics3DView.AssemblyItemStatesByAssemblyItemModel
                             .Where(a => a.Value.ContainsAnyOfTypes(typeToReset)).OrderByDescending(b => b.Key.Level))
                 {
@@ -548,27 +586,36 @@
                 }
 
                 _itemsToApplyStyleTo = new List<AssemblyItemModel>();
+                _styleSources = new Dictionary<AssemblyItemModel, AssemblyItemModel>();
                 // The reset item itself never receives the inherited style.
                 _itemsToNotApplyStyleTo = new List<AssemblyItemModel>() { AssemblyItem };
 
-                foreach (AssemblyItemModel item in AncestorItems)
+                // A single walk goes up from the reset item through all ancestors, collecting each
+                // parent's other children except views; the child the walk came from is skipped at
+                // each level. Siblings met on the way to an ancestor take their style from it.
+                AssemblyItemModel previous = itemToReset;
+                foreach (AssemblyItemModel ancestor in AncestorItems)
                 {
-                    AssemblyItemModel previous = itemToReset;
-                    AssemblyItemModel temp = itemToReset.Parent;
-                    ItemsToNotApplyStyleTo.Add(previous);
-                    // This walks up from the reset item to the ancestor, collecting each parent's
-                    // other children except views; the child the walk came from is skipped at each
-                    // level.
-                    do
-                    {
+                    while (previous != ancestor)
+                    {
+                        AssemblyItemModel parent = previous.Parent;
+
                         // Only any other cut/join items
-                        if (temp.AssemblyBranchItemModel != null)
-                            ItemsToApplyStyleTo.AddRange(
-                                temp.AssemblyBranchItemModel.Children.Where(i => i != previous && i.Type != AssemblyItemModel.AssemblyItemType.View));
-
-                        previous = temp;
-                        temp = temp.Parent;
-                    } while (temp != item.Parent && previous != item);
+                        if (parent.AssemblyBranchItemModel != null)
+                        {
+                            foreach (AssemblyItemModel sibling in parent.AssemblyBranchItemModel.Children
+                                .Where(i => i != previous && i.Type != AssemblyItemModel.AssemblyItemType.View))
+                            {
+                                ItemsToApplyStyleTo.Add(sibling);
+                                StyleSources[sibling] = ancestor;
+                            }
+                        }
+
+                        // The items on the path contain the reset item, so they must not receive
+                        // the style as a sibling of another reset item either.
+                        previous = parent;
+                        ItemsToNotApplyStyleTo.Add(previous);
+                    }
                 }
             }
         }
